The profit figures for warehouse stock can come out as nonsense in several cases. A buy price of zero makes the profit rate divide by zero, and the integer result then depends on the platform. A buy price outside the int range wraps around to an unrelated value. A very cheap item with a high sell price overflows the rounded percentage. Without a current city, standing exactly on the stock's city gives an infinite or undefined profit per distance. These values drive the recommendation sort, so each case should yield a finite, sensible number.

Profit rate is computed in two places, `CalcProfit` and `CalcProfitDistance`, and both use the same expression: `Mathf.RoundToInt((Sell - Buy) / (float)Buy * 100)`. `Buy` is `GetBuyPricePerUnit()`, which today is only `(int)BuyPrice`. Nothing checks `Buy` before dividing. `BuyPrice` is filled in from server-side profit lists by the recommend and city-info dialogs, so a zero or odd value reaches this expression directly.

Take `Buy = 0` and `Sell = 850`. The float division gives positive infinity. `Mathf.RoundToInt` rounds it and casts to int, and an infinite or NaN float cast to int has no defined result. On common desktop targets it comes out as `int.MinValue`, on other hardware it may saturate the other way. With `Sell = 0` as well, the division is 0/0, which is NaN, and the same thing happens. The recommend dialog sorts its stock list by `CalcProfit()` in descending order, so where such an item lands depends on the platform, not on the data.

The second weakness is the cast in `GetBuyPricePerUnit`. `BuyPrice` is a `long`, and `(int)BuyPrice` silently wraps. A value of 4294967297 becomes 1, and the item then looks hugely profitable. Clamping to the int range keeps the order of magnitude right. Every in-range value still returns exactly what it returns today, so callers that rely on this getter see no difference for ordinary prices.

The third weakness is overflow of the rate itself. `Sell` comes from `GetSellPricePerUnit`, which returns a non-negative int. With `Buy = 1` and a sell price in the hundreds of millions, the percentage runs past `int.MaxValue`, and the cast in `RoundToInt` again yields garbage. The lower side cannot overflow: with `Buy > 0` and `Sell >= 0` the rate is at least −100. So only an upper clamp is needed.

I want one private static helper, `CalcProfitRate(Buy, Sell)`, that both methods call. It returns 0 when `Buy` is zero or less, because no meaningful ratio exists there. A neutral 0 puts such items among the break-even ones rather than at either extreme. Otherwise it computes the same float expression as today. If that reaches `int.MaxValue` it returns `int.MaxValue`, and otherwise it rounds with `Mathf.RoundToInt` exactly as before.

I considered switching the arithmetic to double and `System.Math.Round`. That would shift a few borderline roundings relative to what players see now. Keeping the float expression and only fencing its ends leaves every currently sane result bit-for-bit identical. For example, `Buy = 1000`, `Sell = 850` still gives −15, and `Buy = 8`, `Sell = 9` still gives 12.5 rounded to 12.

Sharing the helper also matters because the two methods currently duplicate the formula. A fix applied to `CalcProfit` alone would leave `CalcProfitDistance` still dividing by zero. Both results must agree, since one sorts the stock list and the other ranks by distance. The local `Profit` in `CalcProfitDistance` stays, assigned from the helper, so the division by distance that follows reads the same.

The distance half of `CalcProfitDistance` has its own gap. When `curCity` is non-null, the code already raises a zero distance to 1, and a comment says so. In the `else` branch the distance is measured from the player's field position to `cityPosition`, and nothing raises it. If the player stands exactly on the city's position, `distance` is 0. `Profit / distance` then gives positive infinity for a positive profit, negative infinity for a loss, and NaN for zero profit. `Profit` is an int and `distance` a float, so this is float division and it does not throw. Instead the ranking is quietly broken by an infinite score.

The fix is to move the existing `if (distance <= 0) distance = 1;` out of the `if` branch so it runs after both branches. Its comment has to change too. It currently says the raise happens "with a current city", which would become false, so it should say the rule applies to both ways of measuring. The early `return 0` when the current city is the stock's own city stays as it is, before any distance is taken.

With the player at the stock city's position and a profit of 25, today's result is 25 / 0 = positive infinity. After the fix it is 25 / 1 = 25. With zero profit it goes from NaN to 0. With `curCity` set and a real distance of 10 and a profit of 25, both versions give 2.5, matching the example in the existing comment, which stays accurate. I add one sentence there noting that the divisor is at least 1 at that point.

The doc summaries also need updating. `CalcProfit`'s summary should say a non-positive buy price gives 0. `GetBuyPricePerUnit`'s should say out-of-range values are clamped. The Korean text that is already there stays untouched, and the new sentences go after it.

A test should pin down five things. First, `CalcProfit` returns 0 for `BuyPrice = 0` with either a zero or a positive sell price. Second, it returns `int.MaxValue` for `BuyPrice = 1` with a sell price large enough to push the percentage beyond the int range. Third, it still returns −15 for 1000 and 850. Fourth, `GetBuyPricePerUnit` returns `int.MaxValue` for a `BuyPrice` above the int range. Fifth, `CalcProfitDistance(null)` stays finite when the player's field position equals `cityPosition`. The fifth check probably needs the `User` singleton set up with a known field position, which still has to be arranged in whatever harness exists.

@@ -32,10 +32,21 @@
     }
 
     /// <summary> 수량 별 구매 가격을 반환한다.
-    /// 거래소 재고량 목록 같은 경우엔, 해당 가격으로 넘어옴. </summary>
+    /// 거래소 재고량 목록 같은 경우엔, 해당 가격으로 넘어옴.
+    /// A BuyPrice beyond the int range is clamped to it instead of wrapping around. </summary>
     /// <returns></returns>
     public int GetBuyPricePerUnit()
     {
+        if (BuyPrice > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (BuyPrice < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
         return ((int)BuyPrice);
     }
 
@@ -84,7 +95,8 @@
 	    return (int)Sell;
     }
 
-    /// <summary> 이익률을 계산한다. </summary>
+    /// <summary> 이익률을 계산한다.
+    /// A buy price of zero or less gives 0, since no ratio can be formed. </summary>
     /// <returns></returns>
     public int CalcProfit()
     {
@@ -92,8 +104,7 @@
 	    long Buy = GetBuyPricePerUnit();
 	    long Sell = GetSellPricePerUnit();
 
-	    int Profit = Mathf.RoundToInt((Sell - Buy) / (float)Buy * 100);
-	    return Profit;
+	    return CalcProfitRate(Buy, Sell);
     }
 
 	public double CalcProfitDistance(QuotesTradeCity curCity)
@@ -107,24 +118,50 @@
 				return 0;
 
 			distance = Vector2.Distance(new Vector2(curCity.GetPosition_X(), curCity.GetPosition_Y()), this.cityPosition);
-			// With a current city, a zero distance is raised to 1.
-			if (distance <= 0) distance = 1;
 		}
 		else
         {
 			distance = Vector2.Distance(new Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type)), this.cityPosition);
 		}
+
+		// Whether measured from the current city or from the player's field position, a zero
+		// distance is raised to 1 so the profit per map unit stays finite.
+		if (distance <= 0) distance = 1;
 		
 
 		long Buy = GetBuyPricePerUnit();
 		long Sell = GetSellPricePerUnit();
 
-		int Profit = Mathf.RoundToInt((Sell - Buy) / (float)Buy * 100);
+		int Profit = CalcProfitRate(Buy, Sell);
 
 
         // Profit percent per map unit, without the ×6 used on quotation rows. For example, 25%
-        // over a distance of 10 gives 2.5.
+        // over a distance of 10 gives 2.5. The distance is at least 1 here, so the result is
+        // always finite.
         double totalProfits = Profit / distance;
         return totalProfits;
     }
+
+    /// <summary> Profit rate in percent: (sell - buy) / buy * 100, rounded.
+    /// A buy price of zero or less has no meaningful rate and gives 0. A rate beyond the
+    /// int range is clamped to int.MaxValue instead of overflowing the cast. </summary>
+    /// <returns></returns>
+    private static int CalcProfitRate(long Buy, long Sell)
+    {
+	    if (0 >= Buy)
+	    {
+		    return 0;
+	    }
+
+	    // Same float expression as before, so every in-range result is unchanged.
+	    float Rate = (Sell - Buy) / (float)Buy * 100;
+
+	    // Sell is never negative, so the rate cannot fall below -100; only the top needs a bound.
+	    if (Rate >= int.MaxValue)
+	    {
+		    return int.MaxValue;
+	    }
+
+	    return Mathf.RoundToInt(Rate);
+    }
 }
